The plugin model accepts identifiers and child lists that quietly break the plugin tree. An id or parent id with stray surrounding whitespace never matches its partner. A model whose parent id names itself would become its own parent. Assigning null to Children leaves a null list, even though the type promises callers can add without checking. A child list holding null or the model itself produces broken or looping trees.

The model should normalise these inputs when they are assigned, so that whatever builds the tree always receives usable values. Ordinary, well-formed values must behave exactly as they do today.

Today every property on the plugin model stores and returns its backing field without looking at it. That is fine for Name, Description, Plugin and AssemblyInfo, which are only displayed or passed along. Id, ParentId and Children are different. The tree is built by matching one model's ParentId against another's Id, ignoring case, and whatever builds it has to trust those values. The model is the natural place to make them trustworthy, because every caller that fills it in goes through these setters.

The first weakness is whitespace. The ParentId comment says empty or whitespace means no parent is looked up. A value like " news " is not blank, though, so it is looked up, and it matches nothing unless the other model's Id carries the same padding. Case is already forgiven, so it is odd that a trailing space is not. I want both setters to trim. A value that is empty or only whitespace should be stored as null, so "no id" and "no parent" have a single representation instead of three.

The second weakness is a model naming itself as parent. With Id "news" and ParentId "NEWS", the case-insensitive match finds the model itself. Depending on how the tree is assembled, the model either lands in its own Children or vanishes from the roots. Neither is what anyone means by that data. The sensible reading is "no parent".

I put that check in the ParentId getter rather than the setter. Callers can assign Id and ParentId in either order, so a setter-time comparison would miss the case where ParentId is set first. The getter compares both normalised fields with StringComparison.OrdinalIgnoreCase and returns null when they match. Otherwise it returns the stored value. Ordinal comparison ignoring case is the closest thing to the "ignoring case" the comment describes. It needs System, so that import joins the existing ones.

The third weakness is Children. The field comment openly says the setter accepts null, while the constructor comment promises callers can add without a null check. Those two statements contradict each other as soon as anyone assigns null. The setter should swap null for a fresh empty list.

A list that contains null entries, or contains this very model, is also invalid for a tree. Walking it either dereferences null or recurses forever. When the assigned list has either kind of entry, I store a filtered copy built with FindAll. When the list is clean, I keep the caller's reference, as today. That way callers who hold on to their list and keep adding to it see the same behaviour they do now. This only covers assignment. Items added later through the getter's list are not screened, and I will say so in the field comment rather than wrap the list in a custom collection, which would change the property's type.

I considered rejecting bad values with ArgumentException instead. But the model is populated from plugin metadata, and one badly written id would then stop the whole listing. The comments also already describe blank parent ids as a normal "no parent" case, so quietly normalising fits the class better than throwing.

The header comment states that each property simply stores and returns its backing field. After this change that is no longer true for Id, ParentId or Children, so I rewrite the header to say which properties normalise and what they do. The field and ParentId doc comments get the same treatment. A small private static helper does the trim-or-null step so both id setters share it. The helper is not part of the public surface.

Some examples. Setting Id to " news " currently stores and returns " news ". With the change it returns "news". Setting ParentId to "  " currently returns "  ". With the change it returns null. That still means no parent, now in a simpler form. With Id "news" and ParentId "NEWS", the getter currently returns "NEWS". With the change it returns null, while the field keeps "NEWS" in case Id is changed later. Assigning Children = null currently leaves Children null. With the change it is an empty list. Assigning a list of [childA, null, this] now stores a new list holding only childA.

Tests should cover several cases. Trimming and blank-to-null on both id setters. The self-parent case in both assignment orders, and with differing case. A ParentId that differs from Id still being returned unchanged. Null assignment to Children. A filtered copy being stored when the list has null or self entries. The same list reference being kept when it is clean. Ordinary ids without padding must round-trip exactly, which is what every existing caller relies on.

@@ -1,9 +1,12 @@
 /*
  * Describes one plugin for display: its id, optional parent id, name, description, the plugin
- * instance, details of the assembly it came from, and child models. Each property simply stores
- * and returns its backing field. Children form a tree built by matching a child's ParentId against
- * another model's Id.
+ * instance, details of the assembly it came from, and child models. Id and ParentId are trimmed
+ * and blank values become null; a ParentId equal to the model's own Id reads as no parent.
+ * Children is never null and, when assigned, never holds null or the model itself. The other
+ * properties simply store and return their backing fields. Children form a tree built by matching
+ * a child's ParentId against another model's Id.
  */
+using System;
 using System.Collections.Generic;
 using RalteVex.Plugin.Framework;
 
@@ -20,7 +23,9 @@
          
 
         /// <summary>
-        /// The constructor creates an empty list, but the setter accepts any value, including null.
+        /// Never null: the constructor creates an empty list and the setter replaces null with a new
+        /// empty list. Null entries and the model itself are dropped from an assigned list; items
+        /// added later through the getter are not checked.
         /// </summary>
         private List<AppPluginModels> childrenField;
 
@@ -49,23 +54,30 @@
             }
             set
             {
-                this.idField = value;
+                this.idField = NormalizeId(value);
             }
         }
          
         /// <summary>
         /// The controller matches this value against other models' Id ignoring case; empty or
-        /// whitespace means no parent is looked up.
+        /// whitespace means no parent is looked up. Surrounding whitespace is trimmed and blank values
+        /// are stored as null; a value equal to this model's own Id, ignoring case, reads as null so a
+        /// model never becomes its own parent.
         /// </summary>
         public string ParentId
         {
             get
             {
+                if (this.parentIdField != null && this.idField != null
+                    && string.Equals(this.parentIdField, this.idField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
                 return this.parentIdField;
             }
             set
             {
-                this.parentIdField = value;
+                this.parentIdField = NormalizeId(value);
             }
         }
 
@@ -102,6 +114,16 @@
             }
             set
             {
+                if (value == null)
+                {
+                    this.childrenField = new List<AppPluginModels>();
+                    return;
+                }
+                if (value.Contains(null) || value.Contains(this))
+                {
+                    this.childrenField = value.FindAll(child => child != null && !ReferenceEquals(child, this));
+                    return;
+                }
                 this.childrenField = value;
             }
         }
@@ -129,5 +151,14 @@
                 this.pluginField = value;
             }
         }
+
+        private static string NormalizeId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
